When ExecuteToolAsync runs several tools, the final Status can misdescribe the run. A warning from an earlier tool is lost if the last tool finishes cleanly, so history shows plain success. A requested cancellation that surfaces as an exception is recorded as an error. Cancelling between two tools does not stop the next one from being started.

Status should describe the whole run: a warning from any tool counts, and a requested cancellation is recorded as canceled. Once cancellation is requested, no further tool should start, and the caller should then get null. Failures, and timeouts nobody requested, must still be errors.

ExecuteToolAsync runs a list of tools, but it judges the run almost entirely by its last entry. After the loop, lastResult is set to gpResults.Last(), and the closing if/else chain looks only at that one result and at the handler's own IsCanceled. For a single tool that is exactly right. For a chain of tools it loses information that the method has already collected in gpResults.

Warnings are the clearest case. The chain assigns esriHistoryItemStatusWarning only when lastResult.HasWarnings is true. Suppose three tools run, none fails or is canceled, and their HasWarnings values are true, false and false. The present lines read only the third value, so Status becomes esriHistoryItemStatusSucceed and the first tool's warning never reaches the history item. If the order is false, false, true, the same three outcomes give a warning status. The position of the tool should not decide that.

Failure does not have this problem. The loop ends at the first failed or canceled result, so such a result is always the last one in gpResults. It is therefore correct to keep reading IsFailed and IsCanceled from the last result. Only warnings need the whole list, because a tool with warnings lets the loop carry on.

Cancellation has two gaps. The first is the single catch (Exception ex) block, which sets esriHistoryItemStatusError for everything. If the user cancels and an awaited call answers with an OperationCanceledException, lastResult is still null, so the closing chain is skipped and the error status stands. The user asked for the run to stop, and history then says that it broke.

The second gap is at the top of the loop. Nothing there looks at the token, so a cancellation that arrives after one tool has succeeded does not stop the loop from moving on to the next entry. The token is probably handed on to that tool, which may then stop by itself, but this depends on each tool and each remote proxy. The handler holds the token, so it can make the decision once for all of them.

I put cancellationToken.ThrowIfCancellationRequested() first in the loop body, before CurrentToolPath is changed. At that point nothing has been started for the next tool, so there is nothing to undo, and CurrentToolPath still names the last tool that really ran. I do not add a second check further down. The header comment describes a pre/post callback around each tool, and stopping after the first half of that pair could leave a caller with preparation that is never followed up.

A plain break at the same place is the obvious alternative, but it gives a misleading return value. With four tools and a cancellation just after the second succeeds, a break would make lastResult the second tool's successful result. A caller that checks only the returned IGPResult would take the run as complete. Throwing leads to a null return, which the method's summary already documents for runs that end in an exception. In this example Status becomes esriHistoryItemStatusCancel and the third tool is never started.

That null is a visible difference for callers. Today a tool that is started with a canceled token may hand back a result whose IsCanceled is true, and the caller would receive that object. It still does when a tool is canceled while it runs and reports this through its result. Callers should already cope with null, since every caught exception produces it, but whoever makes this change should check that they do.

The new catch clause needs a filter, because an OperationCanceledException does not always mean that the user canceled. TaskCanceledException derives from it, and an HTTP timeout in a remote step could plausibly arrive that way. The filter therefore requires either IsCanceled or cancellationToken.IsCancellationRequested. With neither set, the exception falls through to the general block and Status is esriHistoryItemStatusError, just as it is now. Both blocks keep the same treatment of the message: it goes to Trace and into StatusMessage.

The filter can only see the token if the token is declared outside the try block, so cancellationToken moves up and starts as CancellationToken.None. It receives the real token at the place where it is declared today. If something throws before that assignment, IsCancellationRequested is false on the empty token, and the decision rests on IsCanceled alone. gpResults moves up for a similar reason, since the final status is worked out after the try statement has ended.

I move the status rules into a private GetRunStatus method that takes the list of results. The precedence stays as it is: failure first, then cancellation including IsCanceled, then warnings, then success. Only the warning test changes, from the last result to results.Any(r => r.HasWarnings). The method reads the last element by index, which is safe because it is called only when lastResult is not null, and that implies at least one result. Status is still assigned once at the end, so a status callback such as the OnGPToolsHandlerStatusChanged that OrthoMapper passes to the constructor should not see an intermediate value.

An empty run deserves a look, because it is easy to change by accident. With a ToolCount of zero the loop body never executes, so the new check never runs either. Last() then throws an InvalidOperationException, which does not match the new clause, and the run ends as an error with null, exactly as the summary says today. A null GPToolInfos also still returns null early, without any status being worked out.

A stored token source that is already canceled is another edge. The handler reuses a source it finds on _gpToolExecuteInfo, so a second run with the same canceled source now ends before its first tool, with null and a canceled status. I think that is the honest answer to a canceled token. Replacing the source silently would cut the link to whoever holds it.

Tests should pin the warning rule with the sequences true, false, false and false, false, true, both giving esriHistoryItemStatusWarning, and with all false giving esriHistoryItemStatusSucceed. A warning followed by a failed tool must give the error status. For cancellation, one test should cancel between two tools and check that the second never starts, that the return value is null and that Status is canceled. A last test should let a remote task throw TaskCanceledException without any request to cancel, and expect the error status. The header comment and the method summary both state the old rules, so they have to change together with the code.

@@ -3,7 +3,9 @@
  * through Geoprocessing.ExecuteToolAsync or through its remote task proxy. For each tool it works
  * out the environments, flags and starting progress, logs the parameters, calls an optional
  * pre/post callback, and stores the result under the tool's path. The loop ends at the first
- * failed or canceled result. The last result then sets the final history Status.
+ * failed or canceled result, or before the next tool once cancellation has been requested. The
+ * final history Status describes the whole run: failure or cancellation if that is how it ended,
+ * otherwise a warning if any of its tools reported one, otherwise success.
  */
 using System;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -25,10 +27,18 @@
     /// <summary>
     /// Returns the result of the last tool that ran. Returns null when GPToolInfos is null or when
     /// any exception is caught. A ToolCount of zero makes Last throw, so it ends in the catch path.
+    /// Cancellation requested before a tool starts also ends the run with null, so that the result
+    /// of an earlier tool is not mistaken for the result of the complete run. Status is then set
+    /// to canceled, not to error.
     /// </summary>
     public async Task<IGPResult> ExecuteToolAsync()
     {
       IGPResult lastResult = null;
+
+      // Both are declared outside the try block because the catch filter reads the token and the
+      // final status is worked out from all results.
+      List<IGPResult> gpResults = new List<IGPResult>();
+      CancellationToken cancellationToken = CancellationToken.None;
       try
       {
         IsRunning = true;
@@ -43,13 +53,12 @@
           cancelableToken = new CancellationTokenSource();
           _gpToolExecuteInfo.CancellationTokenSource = cancelableToken;
         }
-        CancellationToken cancellationToken = cancelableToken.Token;
+        cancellationToken = cancelableToken.Token;
 
         var gpToolInfos = _gpToolExecuteInfo.GPToolInfos;
         if (gpToolInfos == null)
           return null;
 
-        List<IGPResult> gpResults = new List<IGPResult>();
         string jobId = string.Empty;
         IGPResult previousResult = null;
 
@@ -62,6 +71,10 @@
         // the number of entries in GPToolInfos.
         for (int i = 0; i < toolCount; i++)
         {
+          // Checked before anything is set up for this tool, so a run canceled between two tools
+          // never starts the next one. CurrentToolPath still names the last tool that ran.
+          cancellationToken.ThrowIfCancellationRequested();
+
           _gpToolExecuteInfo.CurrentToolPath = gpToolInfos[i].Path;
           _gpToolExecuteInfo.ProgressCallback = gpToolInfos[i].ProgressCallback;
 
@@ -178,10 +191,19 @@
         // list.
         lastResult = gpResults.Last();
       }
+      catch (OperationCanceledException ex) when (IsCanceled || cancellationToken.IsCancellationRequested)
+      {
+        // The run was asked to stop, so this is a cancellation and not an error. The caller sees
+        // a null result and the message is kept in StatusMessage.
+        Trace.WriteLine(ex.Message);
+        Status = esriHistoryItemStatus.esriHistoryItemStatusCancel;
+        StatusMessage = ex.Message;
+      }
       catch (Exception ex)
       {
-        // Exceptions are not rethrown; the caller sees a null result, Status is set to error and
-        // the message is kept in StatusMessage.
+        // All other exceptions end here, including an OperationCanceledException that nobody
+        // requested, such as a timeout. They are not rethrown; the caller sees a null result,
+        // Status is set to error and the message is kept in StatusMessage.
         Trace.WriteLine(ex.Message);
         Status = esriHistoryItemStatus.esriHistoryItemStatusError;
         StatusMessage = ex.Message;
@@ -191,29 +213,40 @@
         IsRunning = false;
       }
 
-      // Status precedence runs failure first, then cancel (including the handler's own
-      // IsCanceled), then warnings, then success. A null result leaves Status as the catch block
-      // set it.
+      // A null result leaves Status as the catch blocks set it.
       if (lastResult != null)
-      {
-        if (lastResult.IsFailed)
-        {
-          Status = esriHistoryItemStatus.esriHistoryItemStatusError;
-        }
-        else if (IsCanceled || lastResult.IsCanceled)
-        {
-          Status = esriHistoryItemStatus.esriHistoryItemStatusCancel;
-        }
-        else if (!lastResult.IsFailed && !lastResult.IsCanceled && lastResult.HasWarnings)
-        {
-          Status = esriHistoryItemStatus.esriHistoryItemStatusWarning;
-        }
-        else
-        {
-          Status = esriHistoryItemStatus.esriHistoryItemStatusSucceed;
-        }
-      }
+        Status = GetRunStatus(gpResults);
+
       return lastResult;
+    }
+
+    /// <summary>
+    /// Works out the history status of a run from the results of all its tools, in the order they
+    /// ran. The list must not be empty. Precedence runs failure first, then cancel (including the
+    /// handler's own IsCanceled), then warnings, then success.
+    /// </summary>
+    private esriHistoryItemStatus GetRunStatus(IReadOnlyList<IGPResult> results)
+    {
+      // The run stops at the first failed or canceled tool, so only the last result can be one.
+      IGPResult finalResult = results[results.Count - 1];
+
+      if (finalResult.IsFailed)
+      {
+        return esriHistoryItemStatus.esriHistoryItemStatusError;
+      }
+
+      if (IsCanceled || finalResult.IsCanceled)
+      {
+        return esriHistoryItemStatus.esriHistoryItemStatusCancel;
+      }
+
+      // A tool with warnings does not stop the run, so every result has to be looked at.
+      if (results.Any(r => r.HasWarnings))
+      {
+        return esriHistoryItemStatus.esriHistoryItemStatusWarning;
+      }
+
+      return esriHistoryItemStatus.esriHistoryItemStatusSucceed;
     }
   }
 }
